The monster atlas only lets players switch entries by clicking a slot in the list, and it always opens on the first entry in Monsters even when that monster is still locked for the current level, so its model and description leak out. Players should be able to step forward and back through the atlas with the arrow keys, wrapping around at the ends. Stepping must pass over every monster whose AppearWhen is above Setting.Instance.LevelNow, the same rule that hides its slot. The atlas should also open on the first unlocked monster.

Right now `Start` always calls `changeMonster(0)`. That shows `Monsters[0]` no matter what its `AppearWhen` is. The slot loop further down hides the list button of any monster whose `AppearWhen` is greater than `Setting.Instance.LevelNow`, but the preview has already been built. If the first prefab is locked, the player sees its model, name, type, description and stat rows, and its own slot is hidden. The lock rule lives only inside that slot loop, and it is written as two nested ifs that call `GetComponent<Enemy>()` twice.

The only way to change the shown monster is `changeMonster(num)`. The slot buttons call it with their index, `AtlasMonster.instance.changeMonster(num)`. Nothing lets a player move through the entries in order. For a bestiary that is the natural way to read it, and a keyboard player cannot reach the list at all.

I want one rule for "unlocked" that the slot list and the new browsing both use. So I'm adding a private `IsUnlocked(int num)`. It returns true when the prefab has an `Enemy` and its `_data.AppearWhen` is at most `Setting.Instance.LevelNow`. The hiding check in `Start` becomes "has an Enemy and is not unlocked". That is exactly the old condition, so which slots get hidden does not change. A prefab without `Enemy` counts as not unlocked for browsing. That matters because `changeMonster` reads `GetComponent<Enemy>()._data` without a null check, so browsing onto such an entry would throw.

Browsing needs to know which entry is on screen. `changeMonster` is the single place every switch goes through, so it records `num` into a new `currentIndex` field as its first step. That covers slot clicks too. After the player clicks the third slot, the right arrow continues from the third entry and not from wherever the arrows last stopped.

The search is one helper, `FindUnlocked(from, step)`. It walks k from 1 up to `Monsters.Length` and tests index `((from + step * k) % count + count) % count`. It returns the first unlocked index, or -1 if none is found. The double modulo keeps negative steps inside the array. Because k reaches `count`, the starting index itself is tested last. `from` set to -1 with step 1 covers 0 through count-1 in order, and that is how `Start` finds the first unlocked monster. I considered a separate linear scan for the start case. I chose the shared walk because it keeps the wrap-around arithmetic in one place.

`NextMonster` and `PreviousMonster` are public so they can be wired to on-screen arrow buttons in the editor. They both go through `StepMonster(step)`. It does nothing when the search returns -1 or lands back on `currentIndex`. Without that check, a player with a single unlocked monster pressing an arrow would destroy and re-instantiate the same prefab and replay its `AtlasSound`. Once `changeCount` is above zero, every `changeMonster` call plays that sound.

Keyboard input goes into a new `Update` that checks `Input.GetKeyDown` for `KeyCode.RightArrow` and `KeyCode.LeftArrow`. Both are plain `UnityEngine` calls, so no new using line is needed. I use `else if` so that pressing both keys in one frame does not make two switches and two sounds.

Here is an example with the monsters Creeper (AppearWhen 1), Skeleton (5) and Ghast (9) at `LevelNow` 5. Today the atlas opens on Creeper and the Ghast slot is hidden, and there is no stepping. With the change it still opens on index 0, Creeper, since it is unlocked. Right arrow from index 0 tries 1, Skeleton, and shows it. Right arrow again tries 2, Ghast, which is locked because 9 > 5, then wraps to 0 and shows Creeper. Left arrow from 0 tests ((0 - 1) % 3 + 3) % 3 = 2, the locked Ghast, then 1, and shows Skeleton.

A second example puts a locked monster first: Ghast (9) at index 0 and Creeper (1) at index 1, at `LevelNow` 3. Today `Start` previews Ghast while its slot is hidden. With the change, `FindUnlocked(-1, 1)` skips index 0 and returns 1, so the atlas opens on Creeper. If nothing is unlocked at all, for example at `LevelNow` 0 with these entries, the helper returns -1. `Start` then falls back to index 0, so that case behaves as it does today, and the arrows do nothing. An empty `Monsters` array still throws in `changeMonster(0)` just as before. I'm not changing that here.

The first-shown monster still plays no sound, because `changeCount` is still 0 when `Start` makes the first call. I'm adding a comment there to say the first call now goes to the first unlocked entry rather than index 0. The other comments stay true. Slots are still created one per monster, and hidden slots keep the indexes aligned, which browsing relies on because `currentIndex` and the slot `num` values share the same numbering. Nothing in the `AtlasButton` path changes beyond `currentIndex` being recorded.

The code that builds the atlas in tests creates entries named Creeper, Skeleton and Ghast with `AppearWhen` 1, 5 and 9. That setup is a good base for pinning this down. A test should set `LevelNow` to 5 and check three things: `NextMonster` from Creeper lands on Skeleton, a second `NextMonster` wraps back to Creeper and skips Ghast, and `PreviousMonster` from Creeper lands on Skeleton. A second test should set a level below every `AppearWhen` and check that stepping leaves the shown monster unchanged. A third should put a locked entry first and check that the atlas opens on the first unlocked one, with its name in `texts1[0]`.

The visible changes for callers are the initial monster, which is now the first unlocked entry, and the two new public stepping methods. `changeMonster` keeps its signature and its behaviour for any index passed to it, so the slot buttons work exactly as before.

@@ -30,7 +30,9 @@
     {
         GotAudioClip();
         // This runs while changeCount is 0, so the first monster shown plays no sound.
-        changeMonster(0);
+        // The atlas opens on the first unlocked monster, or on the first entry if none is unlocked.
+        int first = FindUnlocked(-1, 1);
+        changeMonster(first >= 0 ? first : 0);
 
         for (int i = 0; i < Monsters.Length; i++)
         {
@@ -44,23 +46,35 @@
             // The name is read before the null check below, so every entry needs an Enemy.
             SlotParent.GetChild(i).gameObject.transform.Find("Text").GetComponent<Text>().text = Monsters[i].GetComponent<Enemy>()._data.name;
 
-            if (Monsters[i].GetComponent<Enemy>() != null)
+            if (Monsters[i].GetComponent<Enemy>() != null && !IsUnlocked(i))
             {
-                if (Monsters[i].GetComponent<Enemy>()._data.AppearWhen > Setting.Instance.LevelNow)
-                {
-                    // Monsters whose AppearWhen is above the current level keep a hidden slot, so
-                    // indexes stay aligned.
-                    SlotParent.GetChild(i).gameObject.SetActive(false);
-                }
+                // Monsters whose AppearWhen is above the current level keep a hidden slot, so
+                // indexes stay aligned.
+                SlotParent.GetChild(i).gameObject.SetActive(false);
             }
 
 
         }
     }
     int changeCount;
+    int currentIndex;
+
+    void Update()
+    {
+        // Arrow keys browse the unlocked monsters without going back to the slot list.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextMonster();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousMonster();
+        }
+    }
 
     public void changeMonster(int num)
     {
+        currentIndex = num;
         Nowdata = Monsters[num].GetComponent<Enemy>()._data;
         Destroy(targetMonster);
         // The prefab is moved first so the clone spawns at SummonPoint.
@@ -107,4 +121,49 @@
 
 
     }
+
+    public void NextMonster()
+    {
+        StepMonster(1);
+    }
+
+    public void PreviousMonster()
+    {
+        StepMonster(-1);
+    }
+
+    void StepMonster(int step)
+    {
+        int next = FindUnlocked(currentIndex, step);
+        // Nothing else is unlocked, so the shown monster stays and its sound does not replay.
+        if (next < 0 || next == currentIndex)
+        {
+            return;
+        }
+        changeMonster(next);
+    }
+
+    // Walks from "from" in the given direction, wrapping around, and returns the first
+    // unlocked index; "from" itself is checked last. Returns -1 when nothing is unlocked.
+    int FindUnlocked(int from, int step)
+    {
+        int count = Monsters.Length;
+        for (int k = 1; k <= count; k++)
+        {
+            int index = ((from + step * k) % count + count) % count;
+            if (IsUnlocked(index))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    // A monster is unlocked once the current level reaches its AppearWhen, the same rule that
+    // hides its slot in Start.
+    bool IsUnlocked(int num)
+    {
+        Enemy enemy = Monsters[num].GetComponent<Enemy>();
+        return enemy != null && enemy._data.AppearWhen <= Setting.Instance.LevelNow;
+    }
 }
